The character code window only shows a character's code as a zero-padded decimal number and as bare hex, such as "41". Those are not the forms people usually need to copy. Unicode documentation writes the code as "U+0041", web pages use the numeric entity "&#65;", and bit-level work wants the binary pattern. Today users have to convert by hand. The window should also show the standard Unicode notation, the HTML numeric character reference and the 16-bit binary form. They should be read-only fields laid out like the existing ones, with keyboard mnemonics, and the window should grow to fit them.

The form is a small fixed-size window: a menu strip on top and a docked panel below. The panel holds three rows, each a label at x 12 and a text box at x 100. The rows sit at y 12, 42 and 72, so they are 30 pixels apart, and each text box is 160 by 20. The first box is editable. The other two are ReadOnly. When charTextBox changes, the handler takes the first char of its text as an int. It writes that value to decimalTextBox with the format "0000" and to hexTextBox with "{0:X}", then selects all of the input so the next keystroke replaces it.

The gap is in what the window offers, not in how the existing rows behave. For 'A' the user sees "0065" and "41". The hex has no padding and no prefix, so it cannot be pasted straight into a Unicode reference search or an HTML document. Turning "41" into "U+0041" or into "&#65;" is exactly the lookup this tool is meant to save. The window should show those forms directly, and it should also show the 16-bit pattern of the UTF-16 code unit.

I will add three more rows of the same kind: Unicode, HTML and Binary. Each row is a Label and a read-only TextBox placed in mainPanel. I considered changing the existing hex row to "U+XXXX" instead. That would change text the current row has always shown, and anything that reads hexTextBox, such as a test or a user's habit, would get a different string. New rows are additive. The existing decimal and hex output stays exactly as it is.

In this file a new control touches several places, and I follow the designer style the file already uses. The fields go next to the other Label and TextBox declarations, in the short unqualified form. The objects are created in the block that creates the panel's children. They are added to mainPanel.Controls after hexTextBox. Their property blocks follow the hexTextBox block, with the same "// name" comment banners. The form's ClientSize must grow, and the handler must fill the new boxes. Those are six places, all serving the one feature.

The layout continues the existing 30-pixel step. The Unicode label goes at (12, 105) with its box at (100, 102). HTML goes at (12, 135) and (100, 132), and Binary at (12, 165) and (100, 162). Each box is 160 by 20 and read-only, like the decimal and hex boxes. Their TabIndex values are 3, 4 and 5, continuing after hexTextBox's 2, so tabbing still runs top to bottom. The client height is 134 today, which leaves the same margin under the hex box at y 72 once the menu strip above the panel is counted. Three more rows of 30 pixels give 134 + 90 = 224, and the width stays 284. The form uses FixedSingle with MaximizeBox off, so the user cannot resize it. If I left the height alone, the new rows would simply be cut off.

Mnemonics matter because the existing labels use them: "&Character:", "&Decimal:" and "&Hex:". Pressing Alt+letter on a label moves focus to the control that follows it in tab order. I want letters that do not clash with the top-level menu items, which are &File, &Mode, F&ont and &Help, or with the labels already there. "&Unicode:" takes U. U is used only inside the Help drop-down, where it is active only while that menu is open. "H&TML:" avoids H, which belongs to both the hex label and the Help menu, and avoids M, which is Mode. "&Binary:" takes B, which again clashes only with the Mode drop-down's Black item.

In the handler, the Unicode text is System.String.Format("U+{0:X4}", code). X4 pads to at least four uppercase hex digits, which is the conventional notation. The HTML text is "&#" + code + ";", the decimal numeric character reference with no padding, as browsers accept it. The binary text is System.Convert.ToString(code, 2) padded on the left to 16 digits with '0'. A char is a 16-bit UTF-16 code unit, so 16 digits always suffice and every value lines up. I write System.Convert fully qualified, matching the handler's existing System.String.Format call, even though the file does import System.

Here are two examples. Typing 'A' gives code 65. Today the window shows only "0065" and "41". With the new rows it also shows "U+0041", "&#65;" and "0000000001000001". Typing 'é' gives 233. Today that shows "0233" and "E9". Now it also shows "U+00E9", "&#233;" and "0000000011101001". At the top of the range, '\uFFFF' gives "65535", "FFFF", "U+FFFF", "&#65535;" and sixteen ones. The binary field stays within its box, because sixteen digits fit comfortably in 160 pixels at the default font.

The new rows take their value from the same code variable as the existing ones. So they share one limitation: the handler reads a single UTF-16 unit. For a character outside the Basic Multilingual Plane, such as an emoji, Text[0] is a high surrogate. Every row, the new ones included, then describes that surrogate, for example U+D83D, and not the full code point. Fixing that would change what the decimal and hex rows show, which this request does not ask for. So I keep the new rows consistent with the old ones.

Likewise, when the text box is emptied, the handler returns early and all rows keep their previous values. The new rows behave the same way. They are filled on the same line path before charTextBox.SelectAll(), so the select-all on each change still happens last, as it does today.

Nothing public changes. The constructor, OpenDocument and the menu wiring stay as they are, so code that constructs the form inside a using block, calls OpenDocument and disposes it keeps working. The new controls are created in InitializeComponent as ordinary children of mainPanel, so they are disposed with the form through the normal control tree. The components container does not need them.

A test should construct the form, set the character box's text to "A", and check that the new fields read "U+0041", "&#65;" and "0000000001000001". It should also check that the decimal and hex fields still read "0065" and "41". A second case with "é" pins down the four-digit padding and the entity without padding. Because the fields are private, the test probably has to find them through the panel's Controls by Name: "unicodeTextBox", "htmlTextBox" and "binaryTextBox".

@@ -30,6 +30,12 @@
 		private Label hexLabel;
 		private TextBox hexTextBox;
 		private Label charLabel;
+		private Label unicodeLabel;
+		private TextBox unicodeTextBox;
+		private Label htmlLabel;
+		private TextBox htmlTextBox;
+		private Label binaryLabel;
+		private TextBox binaryTextBox;
 		private Panel mainPanel;
 		#endregion
 
@@ -70,6 +76,12 @@
 			this.decimalTextBox = new System.Windows.Forms.TextBox();
 			this.hexLabel = new System.Windows.Forms.Label();
 			this.hexTextBox = new System.Windows.Forms.TextBox();
+			this.unicodeLabel = new System.Windows.Forms.Label();
+			this.unicodeTextBox = new System.Windows.Forms.TextBox();
+			this.htmlLabel = new System.Windows.Forms.Label();
+			this.htmlTextBox = new System.Windows.Forms.TextBox();
+			this.binaryLabel = new System.Windows.Forms.Label();
+			this.binaryTextBox = new System.Windows.Forms.TextBox();
 			this.menuStrip1.SuspendLayout();
 			this.mainPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -183,6 +195,12 @@
 			this.mainPanel.Controls.Add(this.decimalTextBox);
 			this.mainPanel.Controls.Add(this.hexLabel);
 			this.mainPanel.Controls.Add(this.hexTextBox);
+			this.mainPanel.Controls.Add(this.unicodeLabel);
+			this.mainPanel.Controls.Add(this.unicodeTextBox);
+			this.mainPanel.Controls.Add(this.htmlLabel);
+			this.mainPanel.Controls.Add(this.htmlTextBox);
+			this.mainPanel.Controls.Add(this.binaryLabel);
+			this.mainPanel.Controls.Add(this.binaryTextBox);
 			this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainPanel.Name = "mainPanel";
 			this.mainPanel.TabIndex = 1;
@@ -232,9 +250,54 @@
 			this.hexTextBox.Size = new System.Drawing.Size(160, 20);
 			this.hexTextBox.TabIndex = 2;
 			// 
+			// unicodeLabel
+			// 
+			this.unicodeLabel.AutoSize = true;
+			this.unicodeLabel.Location = new System.Drawing.Point(12, 105);
+			this.unicodeLabel.Name = "unicodeLabel";
+			this.unicodeLabel.Text = "&Unicode:";
+			// 
+			// unicodeTextBox
+			// 
+			this.unicodeTextBox.Location = new System.Drawing.Point(100, 102);
+			this.unicodeTextBox.Name = "unicodeTextBox";
+			this.unicodeTextBox.ReadOnly = true;
+			this.unicodeTextBox.Size = new System.Drawing.Size(160, 20);
+			this.unicodeTextBox.TabIndex = 3;
+			// 
+			// htmlLabel
+			// 
+			this.htmlLabel.AutoSize = true;
+			this.htmlLabel.Location = new System.Drawing.Point(12, 135);
+			this.htmlLabel.Name = "htmlLabel";
+			this.htmlLabel.Text = "H&TML:";
+			// 
+			// htmlTextBox
+			// 
+			this.htmlTextBox.Location = new System.Drawing.Point(100, 132);
+			this.htmlTextBox.Name = "htmlTextBox";
+			this.htmlTextBox.ReadOnly = true;
+			this.htmlTextBox.Size = new System.Drawing.Size(160, 20);
+			this.htmlTextBox.TabIndex = 4;
+			// 
+			// binaryLabel
+			// 
+			this.binaryLabel.AutoSize = true;
+			this.binaryLabel.Location = new System.Drawing.Point(12, 165);
+			this.binaryLabel.Name = "binaryLabel";
+			this.binaryLabel.Text = "&Binary:";
+			// 
+			// binaryTextBox
+			// 
+			this.binaryTextBox.Location = new System.Drawing.Point(100, 162);
+			this.binaryTextBox.Name = "binaryTextBox";
+			this.binaryTextBox.ReadOnly = true;
+			this.binaryTextBox.Size = new System.Drawing.Size(160, 20);
+			this.binaryTextBox.TabIndex = 5;
+			// 
 			// CharacterCodeForm
 			// 
-			this.ClientSize = new System.Drawing.Size(284, 134);
+			this.ClientSize = new System.Drawing.Size(284, 224);
 			this.Controls.Add(this.mainPanel);
 			this.Controls.Add(this.menuStrip1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -306,6 +369,9 @@
 			int code = charTextBox.Text[0];
 			decimalTextBox.Text = code.ToString("0000");
 			hexTextBox.Text = System.String.Format("{0:X}", code);
+			unicodeTextBox.Text = System.String.Format("U+{0:X4}", code);
+			htmlTextBox.Text = "&#" + code + ";";
+			binaryTextBox.Text = System.Convert.ToString(code, 2).PadLeft(16, '0');
 
 			charTextBox.SelectAll();
 		}
